A single transient network failure currently ruins a whole update. When any file in the list fails to download, the failure is logged and counted. The remaining files are still fetched, but at the end the user only gets the download-error message and the install is abandoned. Everything already downloaded is thrown away.

A failed file should instead be fetched again a few times, with growing pauses between attempts that do not freeze the window. Only a file that keeps failing should count as an error. Cancelling while a retry is waiting must still close the program cleanly.

In async mode the form downloads one file at a time. DownloadFiles starts the transfer of filesDownloading[curFile], and DownloadFileCompletedCallback does the bookkeeping. It measures the file on disk, adds its length to downloadedSize and updates the bar and label. If e.Error is set, it logs the failure and increments errors. It then advances curFile and either starts the next file or calls OnCompleteDownload. OnCompleteDownload checks errors > 0 first: one failure is enough to show DLERRORS and close the form, and closing leads to the FormClosed handler that exits the application. A dropped connection on one small file therefore costs the whole update, and the user has to start again from the beginning.

The missing piece is a second chance for a file that failed in transfer. The natural unit to retry is the current file, not the whole list. The one-file-at-a-time design already supports this: calling DownloadFiles again without advancing curFile refetches the same name with a fresh WebProcessor, which is exactly what the method does for every file. So the retry needs no new download machinery, only a decision in the completion path about whether to advance.

I am turning the body of the completion callback into a shared method, OnFileFinished(Exception error, bool cancelled). DownloadFileCompletedCallback just forwards e.Error and e.Cancelled to it. The reason for the split is that a retry can also fail before any transfer starts. If WebProcessor.DownloadFile throws synchronously when the retry begins, that exception should be treated like any other failed attempt of the same file. It should not escape from a timer handler. Having one method that ends an attempt, whatever its source, keeps the counting in one place.

Inside OnFileFinished, a failure gets another attempt when three things hold: error is not null, the download was not cancelled, and retriesUsed is still below MaxRetries. I set MaxRetries to 3, so a file gets at most four attempts in total. In that branch the method increments retriesUsed, logs "Download attempt N of 4 failed for file: name" together with the exception, schedules the retry and returns. It returns before touching downloadedSize, errors or curFile. Otherwise the old flow runs unchanged: measure the file, add its length, log and count a remaining error, then advance. retriesUsed is reset to 0 just before curFile advances, so every file starts with a full set of retries.

Cancelled downloads are deliberately not retried. Today a cancelled transfer that also carries an error is simply counted. Retrying it would fight whatever cancelled it, so that case keeps today's behaviour exactly.

The size accounting needs care. Today a failed download still adds downloaded.Length if a file exists, and that can be a partial file. Under retry that would double count: the partial length would be added, then the full length again after the successful retry. The percentage and the KB label would overshoot, which the existing clamp would partly hide. So the retry branch adds nothing. Before the next attempt, ScheduleRetry deletes the partial file from the updates folder, logging rather than failing if the delete throws. It then redraws the bar and label from downloadedSize alone, because the progress callback had been showing downloadedSize plus the bytes of the failed attempt. That redraw is the same four lines the completion path uses, so I am moving them into ShowFinishedProgress and calling it from both places. After the last allowed failure the old accounting runs as before, including adding any partial length. That final state is abandoned through DLERRORS anyway, so I am not changing it.

The wait between attempts cannot be Thread.Sleep. The completion callback runs on the UI thread, since the progress callback writes progressDownload.Value directly without Invoke. Sleeping there would freeze the window and the Cancel button. A System.Windows.Forms.Timer keeps the wait on the message loop and fires Tick on the UI thread, so the retry starts in the same context as every other download. The name has to be written out in full because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous. The timer is one-shot: RetryTimer_Tick stops and disposes it through StopRetryTimer before calling DownloadFiles, and retryTimer is null whenever no retry is waiting.

The delay grows per file: RetryDelayMs << (retriesUsed - 1) with RetryDelayMs at 2000. That gives 2000, 4000 and 8000 ms for the first, second and third retry. A short outage gets cleared quickly, while a longer one still gets about fourteen seconds of waiting in total before the file is given up. A fixed delay would either retry too soon into the same outage or make the first retry needlessly slow.

Cancel needs one more step. buttonCancel_Click calls Close, and the FormClosed handler launches the agent and calls Application.Exit. If a retry timer is pending at that moment, its Tick could still start a download while the application shuts down. So the FormClosed handler now calls StopRetryTimer before anything else. Cancel still ends the whole program, as its comment says, and I am extending that comment to mention the dropped retry.

Take three files where the second fails once with a WebException and then succeeds. Today errors ends at 1 and OnCompleteDownload shows DLERRORS and closes. With the new lines, the first failure logs "Download attempt 1 of 4 failed", deletes the partial file and puts the bar back to the first file's share. Two seconds later the same file is fetched again and succeeds. retriesUsed goes back to 0, the third file downloads, errors is 0, and the signature check and install proceed.

Now take a file that fails every time. The new lines make four attempts with pauses of 2, 4 and 8 seconds. The fourth failure takes the old branch: "Error occured for file" is logged and errors is incremented. The list then continues and ends in DLERRORS exactly as today, only about fourteen seconds later. Nothing changes for the sync path that CheckProgressForm uses through DownloadFiles(false), because that path never reaches the completion callback and hands the whole list to WebProcessor.DownloadFiles.

A few comments become false and have to follow. The header says each completion callback advances curFile. The curFile summary says only the completion callback advances it. The errors summary describes every download that ended with an error. The comment in DownloadFiles describes the callback calling it only for the next file. The comment in OnCompleteDownload says a single failed download aborts the install. All of these now have to mention retries. The catch in OnFileFinished keeps its existing log prefix and COPYERRORS message, so an exception while starting the next file still behaves as it does today.

A test should pin down a few things. A failure followed by success on the same file leaves errors at 0 and downloadedSize equal to the sum of the finished files. A persistent failure produces exactly four attempts and then counts one error. retriesUsed resets between files, so a later file gets its own three retries. A cancelled completion with an error is counted at once without retrying. The existing test that builds the form for one file with 8192 bytes keeps compiling, because the constructor and every public member stay as they are.

@@ -2,7 +2,9 @@
  * Downloads a list of update files one at a time into the "updates" folder under the startup path,
  * showing progress, then checks the Authenticode signatures of the downloaded DLLs and EXEs and
  * installs them. Each completion callback advances curFile and starts the next download, so only
- * one transfer runs at a time and the byte counters grow file by file. When the list finishes with
+ * one transfer runs at a time and the byte counters grow file by file. A file whose transfer fails
+ * is first fetched again a few times, after growing pauses, before it counts as an error; the
+ * partial file is discarded so it never adds to the counters. When the list finishes with
  * no errors, a worker thread checks signatures and then either copies the files itself (when
  * running as administrator) or relaunches this executable elevated with "/copy". Results reach the
  * form through Invoke with two static delegates, and the static currentForm lets the static thread
@@ -41,15 +43,35 @@
         /// </summary>
         private uint downloadedSize;
         /// <summary>
-        /// Index into filesDownloading of the file now downloading; only the completion callback
-        /// advances it.
+        /// Index into filesDownloading of the file now downloading; only the end of its last
+        /// attempt advances it, a retry keeps it where it is.
         /// </summary>
         private uint curFile = 0;
 
         /// <summary>
-        /// Downloads that ended with an error; any non-zero count at the end stops the install.
+        /// Files whose download still ended with an error after every retry; any non-zero count at
+        /// the end stops the install.
         /// </summary>
         public uint errors = 0;
+        /// <summary>
+        /// How many more times a file that fails to download is fetched again before it is
+        /// counted in errors.
+        /// </summary>
+        private const uint MaxRetries = 3;
+        /// <summary>
+        /// Pause before the first retry of a file; each further retry of the same file waits
+        /// twice as long as the one before.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+        /// <summary>
+        /// Retries already spent on the file at curFile; reset whenever curFile advances.
+        /// </summary>
+        private uint retriesUsed = 0;
+        /// <summary>
+        /// One-shot timer that starts the pending retry, so the wait never blocks the UI thread;
+        /// null when no retry is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer = null;
         private string localization;
         private string server_version;
         /// <summary>
@@ -107,8 +129,8 @@
         public void DownloadFiles(bool async = true)
         {
             // A new WebProcessor on every call; in async mode only file curFile is fetched and the
-            // completion callback calls this again for the next one, while sync mode hands over
-            // the whole list at once.
+            // completion callback calls this again for the next one, or the retry timer for the
+            // same one, while sync mode hands over the whole list at once.
             webProcessor = new WebProcessor(CheckProgressForm.obrizoX86, CheckProgressForm.fromAgent);
 
             if (async)
@@ -125,12 +147,15 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Closing raises FormClosed, which starts the agent and exits the application, so
-            // Cancel ends the whole program.
+            // Cancel ends the whole program, including during the pause before a retry.
             Close();
         }
 
         private void DownloadForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A retry still waiting must not start a download while the application exits.
+            StopRetryTimer();
+
             try
             {
                 // Prefers the 32-bit agent and falls back to the 64-bit one; launch errors are
@@ -162,25 +187,48 @@
 
         private void DownloadFileCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
-            try
-            {
+            OnFileFinished(e.Error, e.Cancelled);
+        }
+
+        /// <summary>
+        /// Ends one download attempt of the file at curFile. Called by the completion callback and
+        /// by a retry that could not be started; a failed attempt is retried while retries remain,
+        /// anything else is measured, counted and followed by the next file.
+        /// </summary>
+        private void OnFileFinished(Exception error, bool cancelled)
+        {
+            try
+            {
+                string path = Application.StartupPath + "\\updates\\" + filesDownloading[curFile];
+
+                // A transfer error earns another attempt of the same file while retries remain;
+                // a cancelled download is not retried. Nothing is added to downloadedSize here,
+                // so the partial file never counts.
+                if (error != null && !cancelled && retriesUsed < MaxRetries)
+                {
+                    retriesUsed++;
+                    FileProcessor.AddToLogFile("Download attempt " + retriesUsed + " of " + (MaxRetries + 1) + " failed for file: " + filesDownloading[curFile]);
+                    FileProcessor.AddToLogFile(error.ToString());
+                    ScheduleRetry(path);
+                    return;
+                }
+
                 // Measures the file actually written; a missing file adds nothing to
                 // downloadedSize.
-                FileInfo downloaded = new FileInfo(Application.StartupPath + "\\updates\\" + filesDownloading[curFile]);
+                FileInfo downloaded = new FileInfo(path);
                 if (downloaded.Exists) downloadedSize += (uint)downloaded.Length;
-                int progress = (int)(100UL * downloadedSize/totalSize);
-                if (progress > 100) progress = 100;
-                progressDownload.Value = progress;
-                SetDownloadValue((int) downloadedSize/1024);
-
-                // An error is logged and counted but the loop still moves on; the decision is left
-                // to OnCompleteDownload.
-                if (e.Error != null)
+                ShowFinishedProgress();
+
+                // An error left after the last retry is logged and counted but the loop still
+                // moves on; the decision is left to OnCompleteDownload.
+                if (error != null)
                 {
                     FileProcessor.AddToLogFile("Error occured for file: " + filesDownloading[curFile]);
-                    FileProcessor.AddToLogFile(e.Error.ToString());
+                    FileProcessor.AddToLogFile(error.ToString());
                     errors++;
                 }
+                // The next file starts with its full set of retries.
+                retriesUsed = 0;
                 // Pre-increment advances before comparing: with 3 files, finishing index 2 makes
                 // curFile 3 and ends the list.
                 if (++curFile < filesDownloading.Length)
@@ -201,11 +249,75 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the files already finished: percentage of totalSize, clamped to 100, and the
+        /// KB counter.
+        /// </summary>
+        private void ShowFinishedProgress()
+        {
+            int progress = (int)(100UL * downloadedSize/totalSize);
+            if (progress > 100) progress = 100;
+            progressDownload.Value = progress;
+            SetDownloadValue((int) downloadedSize/1024);
+        }
+
+        /// <summary>
+        /// Drops the partial file of the failed attempt, puts the progress back to the finished
+        /// files and starts the timer for the next attempt of the same file.
+        /// </summary>
+        private void ScheduleRetry(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // The next attempt writes the file again, so a failed delete is only logged.
+                FileProcessor.AddToLogFile("ScheduleRetry: " + ex.ToString());
+            }
+
+            // The progress callback counted the bytes of the failed attempt; they no longer count.
+            ShowFinishedProgress();
+
+            // 2, 4 and 8 seconds before the first, second and third retry of a file.
+            StopRetryTimer();
+            retryTimer = new System.Windows.Forms.Timer();
+            retryTimer.Interval = RetryDelayMs << (int)(retriesUsed - 1);
+            retryTimer.Tick += RetryTimer_Tick;
+            retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: the timer is gone before the new attempt starts.
+            StopRetryTimer();
+            try
+            {
+                DownloadFiles();
+            }
+            catch (Exception ex)
+            {
+                // A retry that cannot even start counts as a failed attempt of the same file.
+                OnFileFinished(ex, false);
+            }
+        }
+
+        private void StopRetryTimer()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Stop();
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
         // Complete the form and restart it to copy all the updated files
         private void OnCompleteDownload()
         {
-            // A single failed download aborts the install; Close then leads to the FormClosed
-            // handler.
+            // A single file that still failed after all its retries aborts the install; Close
+            // then leads to the FormClosed handler.
             if (errors > 0)
             {
                 MessageBox.Show(StringManager.GetString("DLERRORS", localization), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
